The channel cache works out its key by combining hash codes, so two different ways of describing a service can end up with the same key. An endpoint name that equals the binding's name, or one that equals the address text, is enough. Both then share one stack, and a caller can be handed a channel that was set up for something else. Every distinct combination of the details that count should have a key of its own, and asking again for the same combination should keep giving the same key. Keys should remain integers, and which details count should not change.

GetKey picks the first case that fits and returns the XOR of the hash codes of the details belonging to that case. The integer is then the whole identity: whatever gets the same number gets the same stack. Nothing checks that two requests with one number really describe the same service. A hash code is a good place to start looking for something, but it is no proof of equality, and here it is used as proof.

The usual objection is that 32-bit collisions are rare, but XOR makes some of them certain. It ignores order and role, so a string contributes the same bits whether it is an endpoint name or a binding name. It also cancels itself out: when the endpoint name and the address text are equal, both vanish and only the service type's hash is left. Neither case needs bad luck, only a naming habit, and naming an endpoint after its binding is a plausible one.

Take a service type with hash 1000, an address whose text hashes to 5, and the string NetTcpBinding hashing to 12; the numbers are made up to keep the arithmetic short. Asking with that address and a binding named NetTcpBinding gives 1000 ^ 5 ^ 12, which is 993. Asking with the same address, no binding, and an endpoint named NetTcpBinding gives 1000 ^ 12 ^ 5, which is 993 again. The second request may rely on an endpoint configured quite differently, yet it shares a stack with the first. Likewise, an endpoint name identical to the address text gives 1000 ^ 5 ^ 5, or 1000, the key of the bare service type.

The pooled factory uses this number to fetch a stack of plain objects through Get, and it also fetches a stack by a channel's FactoryKey. So a clash means channels from two configurations mix in one pool. Within one service type the result is probably a call sent with the wrong settings; across two service types it is probably a failed cast when the object is taken out.

A stronger mixing formula, with multipliers or position-dependent shifts, is the smallest remedy that suggests itself. It would separate the two patterns above, but different combinations could still meet on one integer, only less predictably. Turning the cache key into a composite object would be exact, but the base type is closed over int, and callers hold the result in an int and pass it to Get. So I keep the integer and make its assignment exact: the cache remembers which details each key was given out for and compares them before reusing the key.

ResolveKey therefore starts from the same XOR as today. If that number is free, it is recorded against the details and returned; if it is held by equal details, it is returned again; if it is held by different details, the search moves on by one. In the example the first request still gets 993, the second gets 994, and each gets its own number again on every later call. A third combination whose own XOR is 994 finds it taken and moves to 995, provided that one is free. Adding one is wrapped in unchecked, so a search that starts at the largest integer wraps around even in a checked build.

The details are compared position by position: type, endpoint name, address text, binding name. A detail that plays no part is null in its slot, and that is what tells an endpoint name apart from an equal binding name. The choice of cases stays as it is. With address and binding both present the endpoint name is still left out, so two requests differing only in that name still share a key, and a binding without an address is still ignored. Bindings are still told apart by name alone, because that is all the key considers today.

The record has to be shared and guarded. The present calculation needs no state, so any thread can run it and get the same answer. With a record, two threads asking for clashing combinations could otherwise both claim one number, and a Dictionary does not tolerate concurrent writes anyway. One short lock covers the search and the insertion. I make the record static, next to the lazily created instance, so that the answer never depends on which instance is asked.

I deliberately never remove anything from the record. It is tempting to forget a key when its cache entry is removed, but a channel in use keeps its FactoryKey and may come back later; if the number had gone to another combination meanwhile, the mix-up would return. Removal would also leave gaps in a run of stepped keys, and a later search could stop at a gap and give a known combination a second number. The cost is one small array per distinct combination for the life of the process, which is modest unless addresses are generated endlessly.

The visible difference is that, when two combinations clash, the later one gets another integer, and which one that is depends on the order of requests. I don't think anyone can rely on the old number there, since it named two things at once. A combination whose XOR is still free keeps exactly the value it has now. The summary on GetKey describes a plain XOR, so it has to change to state the new promise.

Tests should pin down both clashes: endpoint name equal to binding name at one address, and endpoint name equal to address text against the service type alone. Each pair must give different keys, and repeating the requests in the opposite order must give the same two again. Another test should confirm that the endpoint name makes no difference once address and binding are both given. Because the record lives as long as the process, tests should compare keys with each other rather than expect particular numbers. A parallel run over a clashing pair, expecting exactly two distinct keys, would cover the lock.

@@ -4,6 +4,7 @@
  * with its stack size, and RemoveSingleEntry takes those reported key strings back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Fenlalio.CommonLibrary.Caching
@@ -11,6 +12,12 @@
     public class WCFServiceChannelCache : Cache<int, Stack<object>>
     {
         private static WCFServiceChannelCache _instance;
+
+        private static readonly object _keyLock = new object();
+
+        // The details each key was given out for. Entries are never removed: a channel in use keeps
+        // its key, so that key must not pass to another combination.
+        private static readonly Dictionary<int, object[]> _keyOwners = new Dictionary<int, object[]>();
 
         /// <summary>
         /// Created on first access and reused by every later call; the constructor is private, so
@@ -35,9 +42,10 @@
         }
 
         /// <summary>
-        /// XORs hash codes, using the first case that fits; svcType must not be null. With both
+        /// Returns the key for the first case that fits; svcType must not be null. With both
         /// address and binding, endpointName is left out, and a binding without an address is
-        /// ignored.
+        /// ignored. Within a process, the same details always give the same key, and details that
+        /// differ in a part that counts never share one.
         /// </summary>
         internal int GetKey(System.Type svcType, string endpointName, EndpointAddress address, System.ServiceModel.Channels.Binding binding)
         {
@@ -45,29 +53,68 @@
             // address and binding
             if (address != null && binding != null)
             {
-                return svcType.GetHashCode() ^ address.Uri.OriginalString.GetHashCode() ^ binding.Name.GetHashCode();
+                return ResolveKey(svcType, null, address.Uri.OriginalString, binding.Name);
             }
 
             // either from the client section or ep address
             if (endpointName != null && address != null)
             {
-                return svcType.GetHashCode() ^ endpointName.GetHashCode() ^ address.Uri.OriginalString.GetHashCode();
+                return ResolveKey(svcType, endpointName, address.Uri.OriginalString, null);
             }
 
             // ep address
             if (address != null)
             {
-                return svcType.GetHashCode() ^ address.Uri.OriginalString.GetHashCode();
+                return ResolveKey(svcType, null, address.Uri.OriginalString, null);
             }
 
             // client section
             if (endpointName != null)
             {
-                return svcType.GetHashCode() ^ endpointName.GetHashCode();
+                return ResolveKey(svcType, endpointName, null, null);
             }
 
             // service type only
-            return svcType.GetHashCode();
+            return ResolveKey(svcType, null, null, null);
+        }
+
+        /// <summary>
+        /// Starts at the XOR of the hash codes and moves on by one while the key belongs to other
+        /// details. A detail that does not count is passed as null.
+        /// </summary>
+        private static int ResolveKey(System.Type svcType, string endpointName, string address, string bindingName)
+        {
+            object[] details = new object[] { svcType, endpointName, address, bindingName };
+            int key = svcType.GetHashCode();
+
+            // the service type is already in the key
+            for (int i = 1; i < details.Length; i++)
+            {
+                if (details[i] != null)
+                {
+                    key ^= details[i].GetHashCode();
+                }
+            }
+
+            lock (_keyLock)
+            {
+                object[] owner;
+
+                while (_keyOwners.TryGetValue(key, out owner))
+                {
+                    // the position matters: an endpoint name is not a binding name
+                    if (owner.SequenceEqual(details))
+                    {
+                        return key;
+                    }
+
+                    key = unchecked(key + 1);
+                }
+
+                _keyOwners.Add(key, details);
+            }
+
+            return key;
         }
 
         /// <summary>
